PowerCorrection only stores a standard's reference air temperature and pressure. It cannot say how much a reading taken under other air conditions has to be scaled to match that standard. Every caller that wants a corrected power or torque figure has to write the pressure and absolute-temperature ratios itself, including the Celsius-to-Kelvin step. Nothing stops such a caller from using a placeholder reference with zero pressure.

The class should return the correction factor for given ambient conditions. It should also apply that factor to a series of values. Ambient values and reference values that cannot describe real air should be rejected.

The class is a small value holder. The constructor accepts a name, a temperature in Celsius and a pressure in Pascal, rejects NaN and both infinities, and stores the values. Read-only properties return them. The arithmetic that gives those numbers a meaning lives elsewhere in the program. The simulator probably scales curves with the square root of an absolute temperature ratio and a pressure ratio against a global correction instance, and it converts Celsius to Kelvin through a helper of its own. Any new consumer has to rebuild that formula and work out its direction again. The knowledge belongs with the object that holds the reference conditions.

I want the class to answer one question directly. Given an ambient temperature and pressure, what factor turns a value measured under those conditions into the equivalent value at this standard? The usual atmospheric correction is the standard pressure divided by the ambient pressure, multiplied by the square root of the ambient absolute temperature over the standard absolute temperature. With that direction the caller multiplies the observed figure by the result.

Temperatures must be absolute before they go into the ratio. The class has no Kelvin conversion today, and I do not want it to depend on a helper in another class. So I add a private constant of 273.15 and a public AirTemperature_k property beside AirTemperature_c. The property is useful to callers in its own right, and the factor calculation uses it for the reference side.

Validation needs care, because the constructor only enforces finiteness. Its own comment says negative pressures and temperatures are accepted. The program also builds a placeholder with a null name, zero temperature and zero pressure as an engine default, and probably stores very negative sentinel values when the air conditions are unknown. Zero degrees Celsius is a valid reference, but zero Pascal is not: the factor would silently be zero. I therefore throw InvalidOperationException when this instance's pressure is not positive or its absolute temperature is not positive.

I deliberately do not tighten the constructor. Existing callers create exactly those placeholders, and they must keep working. The ambient arguments get stricter treatment than the constructor: non-finite values, a pressure of zero or less, or a temperature at or below absolute zero raise ArgumentOutOfRangeException. They use the same parameter names and messages the constructor already uses.

For the finiteness test I add a small private IsFinite helper built on double.IsNaN and double.IsInfinity. I leave the constructor's existing checks untouched, so its behaviour and messages stay exactly as they are.

Torque and power come around the program as arrays, so I also offer a method that takes an array plus the ambient conditions and returns a new array scaled by the factor. It leaves the input alone, because callers may still need the raw data. A null array throws ArgumentNullException. An empty array gives an empty result, and the conditions are still validated even then, so a bad reference fails the same way regardless of the data.

Worked examples, using the DIN instance the simulator defines at 20.0 °C and 101325.0 Pa. With ambient conditions equal to the reference, both ratios are 1 and the factor is exactly 1.0. With ambient 30 °C and 95000 Pa, the pressure ratio is 101325 / 95000 ≈ 1.06658. The temperature ratio is 303.15 / 293.15 ≈ 1.03411, whose square root is ≈ 1.01691. The factor is therefore ≈ 1.0846, so an observed 100 kW becomes about 108.5 kW at DIN. For the engine default built with (null, 0, 0), today nothing can be asked of it beyond its raw values. Under the new code, asking it for a factor throws InvalidOperationException instead of returning 0 or dividing into nonsense. An ambient pressure of 0 throws ArgumentOutOfRangeException for airPressure_pa.

Nothing existing changes. Name, AirPressure_pa, AirTemperature_c, ToString and the constructor behave as before, so every current caller compiles and gets the same results. I extend the class summary to say the class can now compute the factor, since the summary otherwise describes it only as a representation of the reference conditions.

A test should pin down these cases:
- the 1.0 result for identical conditions;
- the ≈ 1.0846 value for the DIN example, within a small tolerance;
- that a hotter, lower-pressure ambient gives a factor above 1;
- the exceptions for the zero-pressure placeholder, for NaN and infinite ambient inputs, and for −273.15 °C;
- that the array method returns a new array of equal length, each element multiplied by the factor, with the input array unchanged.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// PowerCorrection Class. Used to represent the adjustments that can be made to account for various air pressures.
 	/// Power Correction breaks them up into various pressure settings.
+	/// It can also compute the factor that converts values observed at given ambient
+	/// conditions to the conditions of this standard.
 	/// </summary>
 	public class PowerCorrection
 	{
@@ -19,6 +21,10 @@
         /// The name of the std correction, can be blank.
         /// </summary>
         private string strStandardName = string.Empty;
+        /// <summary>
+        /// Offset between degrees Celsius and Kelvin.
+        /// </summary>
+        private const double KelvinOffset = 273.15;
 		#endregion
 
 		#region Properties
@@ -80,6 +86,14 @@
 		}
 
         /// <summary>
+        /// Returns the Air Temperature in Kelvin.
+        /// </summary>
+        public double AirTemperature_k
+        {
+            get { return dAirTemperature + KelvinOffset; }
+        }
+
+        /// <summary>
         /// Overridden ToString to return the Name
         /// </summary>
         /// <returns>PowerCorrection.Name</returns>
@@ -89,6 +103,60 @@
             return Name;
         }
 
+        /// <summary>
+        /// Returns the factor that converts power or torque observed at the given ambient
+        /// conditions to the conditions of this standard. Multiply the observed value by it.
+        /// The factor is standard pressure over ambient pressure times the square root of
+        /// ambient absolute temperature over standard absolute temperature.
+        /// </summary>
+        /// <param name="airTemperature_c">Ambient air temperature in degrees C. Must be finite and above absolute zero.</param>
+        /// <param name="airPressure_pa">Ambient air pressure in Pascal. Must be finite and greater than zero.</param>
+        /// <returns>The correction factor, 1.0 when the ambient conditions equal this standard.</returns>
+        /// <exception cref="InvalidOperationException">This instance has a pressure of zero or less, or a temperature at or below absolute zero.</exception>
+        public double GetCorrectionFactor(double airTemperature_c, double airPressure_pa)
+        {
+            if (!IsFinite(airTemperature_c) || airTemperature_c + KelvinOffset <= 0.0)
+                throw new ArgumentOutOfRangeException("airTemperature_c", "Air Temperature out of range.");
+
+            if (!IsFinite(airPressure_pa) || airPressure_pa <= 0.0)
+                throw new ArgumentOutOfRangeException("airPressure_pa", "Air Pressure out of range.");
+
+            // The constructor only rejects non-finite values, so this instance may hold
+            // placeholder values such as zero pressure that cannot serve as a reference.
+            if (this.dAirPressure <= 0.0 || this.AirTemperature_k <= 0.0)
+                throw new InvalidOperationException("Power correction has no usable reference conditions.");
+
+            return (this.dAirPressure / airPressure_pa) * Math.Sqrt((airTemperature_c + KelvinOffset) / this.AirTemperature_k);
+        }
+
+        /// <summary>
+        /// Returns a new array holding each value multiplied by the correction factor for the
+        /// given ambient conditions. The input array is left unchanged.
+        /// </summary>
+        /// <param name="values">Values observed at the ambient conditions. Must not be null.</param>
+        /// <param name="airTemperature_c">Ambient air temperature in degrees C.</param>
+        /// <param name="airPressure_pa">Ambient air pressure in Pascal.</param>
+        /// <returns>The corrected values.</returns>
+        public double[] Correct(double[] values, double airTemperature_c, double airPressure_pa)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            double factor = GetCorrectionFactor(airTemperature_c, airPressure_pa);
+            double[] corrected = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                corrected[i] = values[i] * factor;
+            return corrected;
+        }
+
+        /// <summary>
+        /// Returns true when the value is neither NaN nor + or - infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
+        }
+
 		#endregion
 	}
 }
